The Menu tests claim to cover picking up the gun and the mask with either hand, but each pickup is only exercised with one hand. The gun is only ever taken with the right trigger and the mask only with the left. A hand-specific fault, such as the left trigger never arming the gun or the right hand never putting the mask on, would pass unnoticed. Neither test checks that one hand can hold the gun while the other holds the mask. Both pickups should be covered for each hand, and so should holding one item in each hand.

The constructor loads Menu and asks the tutorial to spawn both pickups. The pickup tests then move a hand with MoveHand and press a trigger with Press(left) or Press(right). GunPickup picks the gun up with the right hand only. The left trigger is pressed once before any pickup, and only to show it activates nothing. MaskPickupAndPutOn takes the mask with the left hand only and puts it on at CenterEyeAnchor. The header comment promises coverage with either hand, and that promise is only half kept.

Two gaps follow from this. The first is that nothing checks the left hand getting gunActive, a visible GunObject and the pickUpGun animator flag, or the right hand getting mnsActive, hideHand and later showHand. If MenuHandController branches on which hand it is, and the separate proximityItem_Left and proximityItem_Right lists on GameManager suggest it probably does, then half of that branching is untested. The second is that both existing tests check exclusion within a single hand: the gun hand takes no mask, and the mask hand takes no gun. Neither checks the case a player actually reaches, where one hand holds the gun and the other then takes the mask, or the reverse.

I will add two xUnit theories, each run once with "LeftHandAnchor" and once with "RightHandAnchor". Each picks up one item with the given hand and then checks that the other hand can still take the remaining item. Theories fit because the same steps apply to both hands, and Xunit is already imported, so Theory and InlineData need no new using. I will leave GunPickup and MaskPickupAndPutOn as they are. They pin down details the theories do not repeat: the proximity lists, the emission highlight, Exit and Default event counts, and the gun easing into the hand. Turning them into theories would mean rewriting checks that are tied to one hand's anchor names.

The obstacle is that Press takes left or right, which are values from the test base and not strings, so they cannot go into InlineData. Instead I will add a small helper next to MoveHand that takes the hand's anchor name and calls Press(left) for "LeftHandAnchor" and Press(right) otherwise. That is the same call the tests already make. A second helper returns the opposite anchor name, so each theory can address "the other hand" without duplicating the branching.

The gun theory first parks the other hand at Rest. The hands' starting positions are not something the tests set, and Rest is documented as away from both pickups. It then moves the chosen hand to the gun and presses that hand's trigger. It asserts gunPickedUp, gunActive, an active GunObject and pickUpGun on the holder. It asserts that the other hand has no gun and that GunPickup is gone. Then the holder goes to Rest, the other hand goes to MaskPickup and presses, and the other hand must show mnsActive with an active MNSObject while the holder keeps the gun and has no mask. Take the left-hand case as an example. Today no test ever reaches gunActive true on LeftHandAnchor. Under the theory it must, and the right hand must end up with the mask.

The mask theory mirrors this. The chosen hand takes the mask and gets hideHand, and the other hand gets no mask. After StandIn.Run(1f), which is the same wait MaskPickupAndPutOn uses before the head check, the hand moves to CenterEyeAnchor and must lose mnsActive and get showHand. The other hand then takes the gun. For the right-hand case, the present tests never move RightHandAnchor to the head at all. The new case requires the same put-on behaviour the left hand already shows.

I will deliberately not assert GlobalVariables.gunRight in the gun theory. It is a global, it is probably static, and the only check on it today is that it is true after a right-hand pickup. Asserting it is false after a left-hand pickup would depend on whether the pickup clears it explicitly, which I would have to check first. I also leave out the check by name that the held mask object is destroyed. The left hand's one is "LeftMNS", and the right hand's is probably named to match, but a guessed name would make the test brittle for the wrong reason. The mnsActive and showHand checks already pin down the put-on.

For edge cases, each theory case runs in a fresh instance, so the constructor reloads Menu and respawns both pickups. One case's pickup cannot leak into the other. MoveHand steps three frames after every move, so entries and exits into the zones register before the presses, just as in the existing tests. Moving the holder to Rest before the other hand approaches the second pickup keeps each hand in at most one zone. That avoids any question of which item a trigger would take.

Only the header comment needs mending. It stays true, but it should also say that some cases run once per hand, so a reader understands why a single method appears twice in test results. No shared helper changes behaviour, no existing assertion is loosened or removed, and nothing outside this test class relies on the new helper names.

@@ -3,7 +3,8 @@
  * on. It also covers shooting the start button or hitting the start guy to change scene, and the
  * tutorial's relays and the Level countdown. The constructor loads Menu and has the tutorial spawn
  * both pickups, so every test starts with them present. MoveHand places a hand and takes three
- * steps, so trigger entries and exits register before the test checks them.
+ * steps, so trigger entries and exits register before the test checks them. The theories run the
+ * gun and mask pickups once per hand and check that the other hand can still take the other item.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,18 @@
         Find(hand).transform.position = position;
         StandIn.Step(3);
     }
+
+    /// <summary>
+    /// Presses the trigger of the hand with the given anchor name.
+    /// </summary>
+    void PressTrigger(string hand)
+    {
+        if (hand == "LeftHandAnchor") Press(left);
+        else Press(right);
+    }
+
+    static string OtherHand(string hand) =>
+        hand == "LeftHandAnchor" ? "RightHandAnchor" : "LeftHandAnchor";
 
     /// <summary>
     /// A hand position away from both pickups.
@@ -84,6 +97,32 @@
         Assert.False(rightHand.MNSObject.activeSelf);
     }
 
+    // Either hand picks the gun up with its own trigger; the other hand stays empty and can then
+    // take the mask, so one hand holds the gun while the other holds the mask.
+    [Theory]
+    [InlineData("LeftHandAnchor")]
+    [InlineData("RightHandAnchor")]
+    public void GunPickupWithEitherHand(string hand)
+    {
+        var gm = Any<GameManager>();
+        var holder = Get<MenuHandController>(hand);
+        var other = Get<MenuHandController>(OtherHand(hand));
+        MoveHand(OtherHand(hand), Rest);
+        MoveHand(hand, Find("GunPickup").transform.position);
+        PressTrigger(hand);
+        Assert.True(gm.gunPickedUp && holder.gunActive && holder.GunObject.activeSelf);
+        Assert.True(holder.handAnimator.GetBool("pickUpGun"));
+        Assert.False(other.gunActive);
+        Assert.Null(Find("GunPickup"));
+
+        MoveHand(hand, Rest);
+        MoveHand(OtherHand(hand), Find("MaskPickup").transform.position);
+        PressTrigger(OtherHand(hand));
+        Assert.True(gm.mnsPickedUp && other.mnsActive && other.MNSObject.activeSelf);
+        Assert.True(holder.gunActive);
+        Assert.False(holder.mnsActive);
+    }
+
     // The left hand takes the mask and puts it on at the head.
     [Fact]
     public void MaskPickupAndPutOn()
@@ -107,6 +146,34 @@
         Assert.Null(Find("LeftMNS"));
         Assert.False(leftHand.mnsActive);
         Assert.True(leftHand.handAnimator.GetBool("showHand"));
+    }
+
+    // Either hand takes the mask and puts it on at the head; the other hand can then take the gun.
+    [Theory]
+    [InlineData("LeftHandAnchor")]
+    [InlineData("RightHandAnchor")]
+    public void MaskPickupWithEitherHand(string hand)
+    {
+        var gm = Any<GameManager>();
+        var holder = Get<MenuHandController>(hand);
+        var other = Get<MenuHandController>(OtherHand(hand));
+        MoveHand(OtherHand(hand), Rest);
+        MoveHand(hand, Find("MaskPickup").transform.position);
+        PressTrigger(hand);
+        Assert.True(gm.mnsPickedUp && holder.mnsActive && holder.MNSObject.activeSelf);
+        Assert.True(holder.handAnimator.GetBool("hideHand"));
+        Assert.False(other.mnsActive);
+        Assert.Null(Find("MaskPickup"));
+
+        StandIn.Run(1f);
+        MoveHand(hand, Find("CenterEyeAnchor").transform.position);
+        Assert.False(holder.mnsActive);
+        Assert.True(holder.handAnimator.GetBool("showHand"));
+
+        MoveHand(hand, Rest);
+        MoveHand(OtherHand(hand), Find("GunPickup").transform.position);
+        PressTrigger(OtherHand(hand));
+        Assert.True(gm.gunPickedUp && other.gunActive);
     }
 
     // A shot at the start button raises StartButtonEvent once and loads Level behind a fade.
